Body names written as joined words lose their word breaks when displayed: a body called "WarHorse_UnitBase" reads "warhorse". Such names should read as separate words, like "war horse", so players can recognise the body. Single-word names and names already separated by underscores should read as they do today.

DisplayName drops "(Clone)", strips the known suffixes, turns underscores into spaces, trims and lower-cases. Underscores are the only word break it recognises. "WarHorse_UnitBase(Clone)" becomes "WarHorse" after the suffix loop and then "warhorse", so the one remaining hint, the capital H, is erased by ToLowerInvariant. The summary says the caller title-cases the result, and by then it can only produce "Warhorse". The break therefore has to be found here, before lower-casing.

I put the split in the return expression, after the suffix loop. Splitting earlier would turn "UnitBase" into "Unit Base", and the suffix comparisons would stop matching. Another option is to return the text with its capitals and let the caller sort it out, but that changes what the method promises, while the caller probably relies on lower-case text. LINQ is enough to build the string, with a small private predicate, StartsWord, deciding whether a capital opens a new word.

A capital after a lower-case letter always opens a word. After another capital or a digit it does so only when a lower-case letter follows. That way "TRex_UnitBase" goes from "trex" to "t rex", "NPC" stays "npc", and "Mount3D" stays "mount3d" instead of gaining a stray "d". A capital after an underscore or a space gets nothing extra, so "War_Horse" still gives "war horse" with one space. The first character never gets a space, and an empty or null name still gives an empty string.

The cost is that a name such as "McHorse" reads "mc horse", which I accept for a label. Anything that uses this text as a key rather than a label would notice the new spaces; that is improbable given the summary, but it still has to be checked. A test should pin "Horse_UnitBase(Clone)" to "horse", "WarHorse_UnitBase(Clone)" to "war horse", and the underscore, capital-run and digit cases above. The summary also needs the joined-word example, since it describes only the single-word one.

@@ -124,7 +124,10 @@
         internal static DatabaseID Id(GameObject asset) =>
             asset == null ? default : asset.GetComponent<Unit>()?.Entity?.GUID ?? asset.GetComponent<CharacterItem>()?.Entity?.GUID ?? default;
 
-        /// <summary>"Horse_UnitBase(Clone)" reads "horse"; the caller title-cases it.</summary>
+        /// <summary>
+        /// "Horse_UnitBase(Clone)" reads "horse" and "WarHorse_UnitBase" reads "war horse"; the
+        /// caller title-cases it.
+        /// </summary>
         internal static string DisplayName(string name)
         {
             string text = (name ?? "").Replace("(Clone)", "");
@@ -132,7 +135,20 @@
             // "_UnitBase" and becomes "Horse", which no later suffix matches.
             foreach (string suffix in new[] { "_UnitBase", "UnitBase", "_Unitbase", "_Base" })
                 if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - suffix.Length);
-            return text.Replace('_', ' ').Trim().ToLowerInvariant();
+            // Words are split after the suffixes are gone and before the capitals are lost.
+            return string.Concat(text.Select((letter, index) => StartsWord(text, index) ? " " + letter : letter.ToString()))
+                .Replace('_', ' ').Trim().ToLowerInvariant();
+        }
+
+        /// <summary>Whether the capital at the index opens a new word inside a joined name.</summary>
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index])) return false;
+            char before = text[index - 1];
+            if (char.IsLower(before)) return true;
+            // After a capital or a digit, only a capital that a lower-case letter follows opens a
+            // word: "TRex" splits before "Rex", while "NPC" and "3D" stay whole.
+            return char.IsLetterOrDigit(before) && index + 1 < text.Length && char.IsLower(text[index + 1]);
         }
     }
 
